The texture usage count treats two spellings of the same file path as two different files. If one material refers to C:\Textures\Oak.png and another to c:/textures/oak.png, each reports a usage count of 1. When the first is released, its count drops to 0 although the other still uses the file. Materials that point at the same file should share one count, whatever the letter case (where the platform ignores it), separator style or redundant "." and ".." parts of their paths. UsageCount will therefore report higher numbers for such materials. TextureFile must keep returning the path exactly as written.

The count of texture uses lives in usageCount, a static Dictionary from string to int that all materials share. Its own summary promises that two materials using the same file add to one count. The dictionary is created with the default comparer, though, and every lookup passes TextureFile straight in. The promise therefore holds only when both materials carry exactly the same characters in their paths.

A file path has many spellings. On Windows, letter case does not distinguish files, the forward slash is accepted as well as the backslash, and a path may pass through a folder and step back out with "..". A path typed by hand, one picked in a dialog and one read from a library can easily differ in these ways. I cannot tell from this code which of them occur most often, but nothing here evens them out before counting.

Take material A with C:\Textures\Oak.png and material B with c:/textures/oak.png, and call UpdateUsageCount(true) once on each. Today the dictionary ends up with two entries, each holding 1, so UsageCount is 1 for both. UpdateUsageCount(false) on A then takes A's entry to 0, and A reports 0 while B still uses the file. Callers that treat 0 as "nobody uses this texture" would probably draw the wrong conclusion.

With the new lines, both paths lead to a single entry. After the two increments UsageCount is 2 for A and for B, and after releasing A it is 1 for both. That matches what the summary already claims. It also means that a decrement through one spelling now lowers a count raised through another, which is the intended difference.

The smallest remedy is to give the dictionary a case-insensitive comparer and stop there. That handles letter case but not separators or ".." parts. I could put the rest into a custom comparer, but it would have to normalise the path in both its hash and its equality method on every lookup, and UpdateUsageCount performs up to four lookups per call. Building one key per call in GetTextureKey and using it for all of them is simpler, and leaves only the case rule to the comparer.

Path.GetFullPath looks like the ready-made answer, but it is a poor fit. It resolves a relative path against the current directory, and that directory can change between an increment and its decrement, so the two could land on different entries. It can also throw for some malformed strings, whereas counting such a path today is harmless. GetTextureKey therefore works on the text only, and never touches the disk or the current directory.

The cost of that choice is that a relative path and the absolute path of the same file still count separately, and so do links to one file. I accept this, because resolving them needs a base folder that this class does not have. A relative path such as Wood\Oak.png still gets a stable key, and Wood\.\Oak.png gets the same one.

The key is built by replacing the alternative separator with the main one, setting aside any leading separators, and walking through the levels between the rest. Empty levels and "." are skipped, and ".." removes the level before it. For C:\Textures\Wood\..\Oak.png the levels are C:, Textures and Wood, then Wood is removed and Oak.png is added, so the key is C:\Textures\Oak.png. Today that spelling has an entry of its own.

Stepping back needs limits. A ".." must not remove another "..", or ..\..\Oak.png would shrink to Oak.png and merge with an unrelated file. It must not remove a level containing the volume separator either, since C:\..\Oak.png would then lose its drive. CanStepOut holds both rules. When a ".." cannot be applied it is kept as a level, so the worst outcome is a separate count, as today, and not a false merge.

Network paths need one more limit. In \\server\share\Oak.png the two leading separators are significant, so the key keeps them as they stand. The first two levels name the server and the share, and ".." cannot climb above them. That is why fixedLevels is 2 when the path starts with more than one separator and 0 otherwise.

The rules should follow the platform. Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar differ on Windows and are both the forward slash on Unix-like systems, where a backslash is an ordinary character in a file name. The comparer follows the same signal: OrdinalIgnoreCase where the main separator is a backslash, and Ordinal elsewhere. Two files that differ only in case thus stay apart on a case-sensitive system.

UpdateUsageCount otherwise keeps its behaviour. A null TextureFile is still ignored, a decrement for an unknown file or a zero count still changes nothing, and each real change still registers the opposite step through AddUndoAction. The undo entry receives the material and a step, not a key. Assuming it calls back into this method, which still has to be checked, it builds the same key as long as the texture path is unchanged.

TextureFile itself should go on returning what the surface holds. Normalising there would be tempting, since every lookup reads it, but the path may well be written to files or shown to the user, and a changed spelling there would be a side effect nobody asked for. The normalised form therefore stays private to the counting code, and a comment on the property says so. UsageCount uses the same key, because otherwise it would miss entries that an increment had just made.

A test should count two materials whose paths differ in case and separators, and expect 2 for both, then 1 after one release. It should do the same for a path with a ".." detour, and check that ..\Oak.png and Oak.png stay separate. It should also check that TextureFile comes back unaltered, and that an extra decrement leaves the count at 0. Because the table is static, each test needs file names of its own, and the case and backslash checks apply only on Windows.

@@ -2,13 +2,15 @@
  * Wraps a named material around its own copy of a surface and passes the surface's colour and
  * texture settings out through the colour-material interfaces. It writes the pair as a material
  * block. The stored name may hold several '\n'-separated levels, which the naming properties
- * either split or join. A static table counts how many materials use each texture file. Each
- * change to a count is registered with the undo manager, and a deserialized material adds itself
- * back to the count.
+ * either split or join. A static table counts how many materials use each texture file; different
+ * spellings of one path (separators, "." and ".." levels and, on Windows, letter case) share one
+ * count. Each change to a count is registered with the undo manager, and a deserialized material
+ * adds itself back to the count.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Drawing;
 
 namespace OblaLio
@@ -80,6 +82,8 @@
 		{
 			get
 			{
+				// The path exactly as the surface spells it. Only the usage count works with a
+				// normalised form, see GetTextureKey.
 				return surface.TextureFile;
 			}
 		}
@@ -206,20 +210,81 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance and keyed by texture file path, so two materials that use the
-		/// same file add to one count.
+		/// Shared by every instance and keyed by the path that GetTextureKey builds, so two
+		/// materials that use the same file add to one count even when they spell its path
+		/// differently. Letter case is ignored only on platforms whose directory separator is a
+		/// backslash, because file names are case-insensitive there.
 		/// </summary>
-		private static Dictionary<string, int> usageCount = new Dictionary<string, int>();
+		private static Dictionary<string, int> usageCount = new Dictionary<string, int>(
+			Path.DirectorySeparatorChar == '\\' ?
+				StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+		/// <summary>
+		/// Brings the spellings of one texture path to a single form for the usage table. Works on
+		/// the text alone: a relative path stays relative, so its key does not depend on the
+		/// current directory, and a malformed path does not throw.
+		/// </summary>
+		private static string GetTextureKey(string textureFile)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			string path = textureFile.Replace(Path.AltDirectorySeparatorChar, separator);
+
+			// Leading separators tell rooted and network paths from relative ones, so they are
+			// kept as they stand.
+			int root = 0;
+			while (root < path.Length && path[root] == separator)
+				root++;
+
+			// The first two levels of a network path are the server and the share; ".." cannot
+			// climb above them.
+			int fixedLevels = root > 1 ? 2 : 0;
+
+			List<string> levels = new List<string>();
+			foreach (string level in path.Substring(root).Split(separator))
+			{
+				// Doubled separators and "." do not change the folder.
+				if (level.Length == 0 || level == ".")
+					continue;
+
+				if (level == ".." && levels.Count > fixedLevels &&
+					CanStepOut(levels[levels.Count - 1]))
+				{
+					levels.RemoveAt(levels.Count - 1);
+				}
+				else
+				{
+					// A ".." that cannot be applied is kept, so that paths to different files
+					// are never merged.
+					levels.Add(level);
+				}
+			}
+
+			return path.Substring(0, root) +
+				string.Join(separator.ToString(), levels.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether a following ".." may remove this path level. Another ".." and a level
+		/// that names a drive have to stay.
+		/// </summary>
+		private static bool CanStepOut(string level)
+		{
+			return level != ".." && level.IndexOf(Path.VolumeSeparatorChar) < 0;
+		}
 
 		public void UpdateUsageCount(bool increment)
 		{
-			if (TextureFile != null)
-			{
+			string textureFile = TextureFile;
+			if (textureFile != null)
+			{
+				// One key for the whole call, so that every lookup below hits the same entry.
+				string key = GetTextureKey(textureFile);
+
 				if (increment)
 				{
-					if (!usageCount.ContainsKey(TextureFile))
-						usageCount.Add(TextureFile, 0);
-					usageCount[TextureFile]++;
+					if (!usageCount.ContainsKey(key))
+						usageCount.Add(key, 0);
+					usageCount[key]++;
 					// Registers an undo entry built with this material and the opposite step, so
 					// an undo reverses this increment.
 					UndoManagerBase.Instance.AddUndoAction(new UpdateUsageCount(this, -1), UndoActionType.Independent);
@@ -228,9 +293,9 @@
 				{
 					// Never takes a count below zero; a decrement for an unknown file or a zero
 					// count changes nothing and records no undo entry.
-					if (usageCount.ContainsKey(TextureFile) && usageCount[TextureFile] > 0)
+					if (usageCount.ContainsKey(key) && usageCount[key] > 0)
 					{
-						usageCount[TextureFile]--;
+						usageCount[key]--;
 						UndoManagerBase.Instance.AddUndoAction(new UpdateUsageCount(this, 1), UndoActionType.Independent);
 					}
 				}
@@ -241,8 +306,15 @@
 		{
 			get
 			{
-				if (TextureFile != null && usageCount.ContainsKey(TextureFile))
-					return usageCount[TextureFile];
+				// Looks up the same normalised key that UpdateUsageCount writes, so the result
+				// includes materials that spell the path differently.
+				string textureFile = TextureFile;
+				int count;
+				if (textureFile != null &&
+					usageCount.TryGetValue(GetTextureKey(textureFile), out count))
+				{
+					return count;
+				}
 				return 0;
 			}
 		}
